Purchase invoices can only be looked at by issue date. The supplier listing and the input VAT totals both take a date range, and both apply it to when the invoice was issued, even though each invoice also records when it was paid. A workshop that works on a cash basis needs the VAT of what it paid in a quarter, whatever the issue date.

Let callers ask either query to work by payment date through an optional `porFechaPago` argument. Unpaid invoices must then stay out, and the listing should be ordered by payment date. Existing calls must return what they return today.

Both queries that accept a period tie it to `FechaEmision`. `ListarAsync` applies `f.FechaEmision >= desde` and `f.FechaEmision < hasta` when those bounds are given, then sorts by `FechaEmision` descending with `Id` as the tie-breaker. `IvaSoportadoAsync` puts the same two comparisons into a single `Where` before it projects `PorcentajeIVA`, `BaseImponible` and `CuotaIVA`. Neither signature offers a way to choose another date, so a caller who thinks in payments has nothing to pass.

The gap matters because issue and payment often fall in different periods. Take an invoice issued on 20 March 2024 with a base of 1000, 21 % VAT and a quota of 210, paid on 10 April 2024. Asking for 1 January to 1 April counts the 210 in the first quarter, and asking for 1 April to 1 July does not count it at all. On a cash basis the answer should be the reverse, and the present lines cannot produce it. With the payment date selected, the first range contributes nothing and the second contributes 1000 of base and 210 of quota.

A caller could try to work around this by calling `ListarAsync` without a range and filtering in memory. That loads every invoice along with its `Proveedor` and `PedidoProveedor`, and the caller would then have to repeat the grouping and the `Impuestos.Redondear` calls to get figures that agree with the report. The filter belongs in the query, next to the one that already exists.

I add an optional `bool porFechaPago = false` as the last parameter of both methods. A separate pair of methods for payments would duplicate the projection and the totals for the sake of one different column. An enum would read a little better at the call site, but there are only two dates to choose from, and `ListarAsync` already takes a plain boolean in `soloPendientes`. Callers can name the argument, which is enough to keep the call clear.

The range itself moves into a private static helper, `FiltrarPorFecha`, which takes the query, two nullable bounds and the flag. Without it, the choice between dates would be written twice, and the listing and the VAT totals could drift apart on which invoices belong to a quarter. Someone checking a VAT figure will naturally list the same period and add it up, so both need the same rule. The `DateTime` bounds of `IvaSoportadoAsync` convert implicitly to `DateTime?`, and since both always have a value, both comparisons always apply there.

Payment mode also needs an explicit `f.Pagada` condition. An unpaid invoice probably has no payment date, and then a range comparison would leave it out anyway, but that fails in two situations. With no bounds at all nothing would exclude it, and a payment date left on an invoice still marked as pending would let it through. Requiring `Pagada` gives the flag one meaning with or without a range: only paid invoices, placed by when they were paid.

That makes `soloPendientes` and `porFechaPago` contradictory when used together. One keeps invoices where `Pagada` is false and the other those where it is true, so the result is an empty list. I prefer that to throwing or silently ignoring one of them, because it is the honest intersection of the two filters. The doc comment on `ListarAsync` says so, so nobody has to discover it by surprise.

The bounds keep their present shape, inclusive at `desde` and exclusive at `hasta`. An invoice paid on 1 July 2024 at midnight is therefore outside a range ending on 1 July and inside the one starting there, so consecutive quarters neither overlap nor leave a hole. The ordering in `ListarAsync` follows the chosen date and keeps `ThenByDescending(f => f.Id)`, which matters more for payments, since several invoices are easily settled on the same day.

One case is worth knowing about. If an invoice is marked as paid but has no payment date, it matches no bounded range in payment mode, although it still appears in a listing without bounds. Whether such rows exist depends on how invoices are saved, which still has to be checked. I do not fall back to the issue date, because that would put VAT in a quarter where no payment is recorded. I also leave out any legal cut-off for invoices that stay unpaid for a long time; this answers what was paid in a period, nothing more.

Existing callers are unaffected. The supplier invoices screen calls `ListarAsync(ProveedorFiltro?.Id, SoloPendientes)`, and the treasury forecast calls it with `soloPendientes: true` or with no arguments; all of those still compile and take the issue-date branch, with the same comparisons and the same order. The VAT report model holds this repository too and probably calls `IvaSoportadoAsync` with two dates, which keeps working. Offering the choice on screen is a later step for those classes.

A test should store the March invoice paid in April and check both quarters in both modes, expecting 210 to switch from the first to the second. It should add an unpaid invoice and confirm that payment mode never returns it, even without bounds, and that combining the flag with `soloPendientes` gives an empty list. A payment falling exactly on `hasta` should be excluded, and two invoices whose issue order is the opposite of their payment order should swap places in the listing. Finally, the sums of a payment-mode listing should match the totals for the same range.

@@ -5,16 +5,25 @@
 
 /// <summary>
 /// Repositorio para las facturas recibidas (compras): registrar facturas de
-/// proveedores con su cuota de IVA soportado y marcarlas como pagadas.
+/// proveedores con su cuota de IVA soportado y marcarlas como pagadas. Los
+/// periodos se miden por fecha de emisión o, si se pide, por fecha de pago.
 /// </summary>
 public class FacturaProveedorRepository
 {
     private readonly TallerDbContext _db;
     public FacturaProveedorRepository(TallerDbContext db) { _db = db; }
 
+    /// <summary>
+    /// Lista las facturas recibidas que cumplen los filtros, de la más reciente
+    /// a la más antigua. El rango incluye «desde» y excluye «hasta».
+    /// Con «porFechaPago» el rango y el orden usan la fecha de pago en lugar de
+    /// la de emisión y solo salen facturas pagadas; por eso, combinado con
+    /// «soloPendientes» no devuelve ninguna.
+    /// </summary>
     public async Task<List<FacturaProveedor>> ListarAsync(
         int? proveedorId = null, bool soloPendientes = false,
-        DateTime? desde = null, DateTime? hasta = null)
+        DateTime? desde = null, DateTime? hasta = null,
+        bool porFechaPago = false)
     {
         var q = _db.FacturasProveedor.AsNoTracking()
             .Include(f => f.Proveedor)
@@ -25,14 +34,14 @@
             q = q.Where(f => f.ProveedorId == proveedorId);
         if (soloPendientes)
             q = q.Where(f => !f.Pagada);
-        if (desde.HasValue)
-            q = q.Where(f => f.FechaEmision >= desde);
-        if (hasta.HasValue)
-            q = q.Where(f => f.FechaEmision < hasta);
+        q = FiltrarPorFecha(q, desde, hasta, porFechaPago);
 
-        return await q.OrderByDescending(f => f.FechaEmision)
-                      .ThenByDescending(f => f.Id)
-                      .ToListAsync();
+        var ordenadas = porFechaPago
+            ? q.OrderByDescending(f => f.FechaPago)
+            : q.OrderByDescending(f => f.FechaEmision);
+
+        return await ordenadas.ThenByDescending(f => f.Id)
+                              .ToListAsync();
     }
 
     public async Task<FacturaProveedor> CrearAsync(FacturaProveedor factura)
@@ -75,15 +84,19 @@
     }
 
     /// <summary>
-    /// IVA soportado en un rango de fechas de emisión: totales y desglose por
-    /// tipo de IVA, redondeados al céntimo igual que el resto de informes.
+    /// IVA soportado en un rango de fechas: totales y desglose por tipo de IVA,
+    /// redondeados al céntimo igual que el resto de informes.
+    /// El rango se aplica a la fecha de emisión; con «porFechaPago» se aplica a
+    /// la fecha de pago y solo cuentan las facturas pagadas.
     /// </summary>
     public async Task<(decimal BaseTotal, decimal CuotaTotal,
         List<(decimal Porcentaje, decimal Base, decimal Cuota)> PorTipo)>
-        IvaSoportadoAsync(DateTime desde, DateTime hasta)
+        IvaSoportadoAsync(DateTime desde, DateTime hasta, bool porFechaPago = false)
     {
-        var filas = await _db.FacturasProveedor.AsNoTracking()
-            .Where(f => f.FechaEmision >= desde && f.FechaEmision < hasta)
+        var facturas = FiltrarPorFecha(
+            _db.FacturasProveedor.AsNoTracking(), desde, hasta, porFechaPago);
+
+        var filas = await facturas
             .Select(f => new { f.PorcentajeIVA, f.BaseImponible, f.CuotaIVA })
             .ToListAsync();
 
@@ -101,4 +114,29 @@
             Impuestos.Redondear(filas.Sum(f => f.CuotaIVA)),
             porTipo);
     }
+
+    /// <summary>
+    /// Limita la consulta al rango [desde, hasta) según la fecha de emisión o,
+    /// con «porFechaPago», según la de pago (dejando fuera las pendientes).
+    /// </summary>
+    private static IQueryable<FacturaProveedor> FiltrarPorFecha(
+        IQueryable<FacturaProveedor> q, DateTime? desde, DateTime? hasta,
+        bool porFechaPago)
+    {
+        if (porFechaPago)
+        {
+            q = q.Where(f => f.Pagada);
+            if (desde.HasValue)
+                q = q.Where(f => f.FechaPago >= desde);
+            if (hasta.HasValue)
+                q = q.Where(f => f.FechaPago < hasta);
+            return q;
+        }
+
+        if (desde.HasValue)
+            q = q.Where(f => f.FechaEmision >= desde);
+        if (hasta.HasValue)
+            q = q.Where(f => f.FechaEmision < hasta);
+        return q;
+    }
 }
